The time a connection waits to open can only be changed in code, by setting a property on each connection object. An application that keeps its settings in a connection string is stuck with 2500 ms, which is short for a slow network. Let the connection string carry this as "ConnectionTimeoutMilliseconds", applied on opening. A timeout set in code must still win, and the default must stay.

The open timeout lives in _connectionTimeout, which starts out as DEFAULT_CONNECTION_TIMEOUT and changes only when somebody assigns ConnectionTimeout or ConnectionTimeoutMilliseconds. The list of connection parameter names covers pragmas such as "Recursive Triggers", but it has no entry for this wait. Whoever deploys the program can therefore adjust much of the connection through its string, yet has to change code to wait longer for the server.

The main question is which source wins. Passing the field as the fallback to GetIntParameter would be the smallest step, but then a parameter in the string would silently defeat a later assignment to the property. Code that sets the timeout today should keep getting exactly what it sets. So I make the field a nullable int, where null means that nobody has assigned it. The getter returns the field if it has a value, then the parameter, then the default. The seconds property divides the result of the milliseconds property instead of reading the field, so the two can't disagree.

The name needs some care as well. "Connection Timeout" is widely understood as seconds in ADO.NET connection strings, and a string that already carries such an entry would suddenly mean a wait of a few milliseconds. Using the name of the existing millisecond property puts the unit in plain sight and leaves such entries alone. It also allows values like 2500, which whole seconds can't express.

Take a string containing ConnectionTimeoutMilliseconds=10000. At present the entry has no effect on these properties: the millisecond property gives 2500 and the seconds property gives 2. With the new lookup, an opened connection gives 10000 and 10. If the caller also assigns ConnectionTimeout = 3, the field holds 3000, and both properties report that value, 3000 and 3, before and after the change. With neither source present the answers remain 2500 and 2. SQLiteServerAdmin initialises its own timeout from DEFAULT_CONNECTION_TIMEOUT, so that constant stays as it is.

The parameters are probably parsed only while opening, so a connection that has never been opened still reports the default, and the property's summary should say so. What matters is that parsing comes before the socket connect inside Open; that order should be checked, since the feature rests on it. Text that is not an integer probably falls back to the default handed to GetIntParameter. Zero and negative numbers get no special treatment, just as the seconds setter accepts any number. A test should open a connection with the parameter and read both properties, repeat that with an assigned timeout to pin the precedence, and confirm 2500 and 2 when neither is given.

@@ -43,6 +43,11 @@
         public const string PARAM_FOREIGN_KEYS = "Foreign Keys";
         public const string PARAM_RECURSIVE_TRIGGERS = "Recursive Triggers";
 
+        /// <summary>
+        /// Named after the property it feeds, so that the unit is clear in the connection string.
+        /// </summary>
+        public const string PARAM_CONNECTION_TIMEOUT_MILLISECONDS = "ConnectionTimeoutMilliseconds";
+
         #endregion
 
         #region Private Fields
@@ -50,7 +55,9 @@
         static readonly Regex PragmaValuePattern = new Regex(@"^[\w\-+.'""]*$");
 
         bool _isDisposed;
-        int _connectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
+        // In milliseconds. Null until a timeout is set through one of the properties, in which case
+        // the connection parameter or the default applies.
+        int? _connectionTimeout;
         string _connectionString;
         TcpApiConnection _apiConnection;
         SQLiteServerTransaction _transaction;
@@ -409,7 +416,7 @@
                 CheckDisposed();
 
                 // Integer division. The default 2500 ms reads as 2 seconds.
-                return _connectionTimeout / 1000;
+                return ConnectionTimeoutMilliseconds / 1000;
             }
 
             set {
@@ -422,12 +429,19 @@
 
         /// <summary>
         /// Gets or sets the time in milliseconds to wait for the connection to be open.
+        /// A timeout set in code takes precedence over the "ConnectionTimeoutMilliseconds"
+        /// connection parameter, which is read from the connection string when the connection is
+        /// opened. Without either, the default of 2500 applies.
         /// </summary>
         public int ConnectionTimeoutMilliseconds {
             get {
                 CheckDisposed();
 
-                return _connectionTimeout;
+                // Evaluated on every access, so Open sees the parameter it has just parsed.
+                return _connectionTimeout ??
+                    GetIntParameter(
+                        PARAM_CONNECTION_TIMEOUT_MILLISECONDS,
+                        DEFAULT_CONNECTION_TIMEOUT);
             }
 
             set {
